In the accessory comparison dialog, equipment stats are printed as bare numbers, so a player can swap in a weaker accessory without noticing what gets worse. HP, offence, defence, tech, luck and speed in the chosen accessory's column should turn red when they are lower than those of the accessory already in the slot. Otherwise they should match the slot column's colour. Skill stats stay as they are.

The equipment branch writes six numbers into the column given by index, and each assignment only formats a value and puts it in a Text. Nothing there relates one column to the other, so the player has to read six pairs of figures and do the subtraction. The loss is what matters before confirming, and at the moment it looks exactly like a gain.

I pick a comparison accessory once per call. For index 1 with an accessory in the slot it is m_SlotAccessoryVO, and in every other case it is the accessory being printed. Comparing an accessory with itself is never lower, so the slot column and the empty-slot case come out neutral without a null test on each stat. The comparison has to use the raw current_ values, because the formatters return display text. I leave the less-than in the calling lines so that the helper does not have to assume one numeric type for all six stats. Tech and luck keep their own formatters, and every string stays the same as today.

The colour has to be written on every fill, not just when a stat drops. CharacterInfoDialogParent holds this dialog in a field, so one instance is probably filled repeatedly, and a red left by one choice would mislead on the next. For the neutral colour I read the slot column's Text instead of hard-coding white, since I do not want to guess what the scene uses. That works because the slot column is never judged lower and so never turns red. The cost is that the chosen column now takes the slot column's colour for unchanged or better stats. The two are probably styled alike, but that should be checked in the scene. I mark only drops: a number that differs and is not red is already a gain, and a second colour would add noise.

Take a slot accessory with current_attack 120 and a chosen one with 90. Today both offence numbers are written and neither colour is touched. With the new lines, 90 < 120 holds for index 1, so the chosen number turns red while the slot number keeps its colour. If the next choice has 150, the condition is false and the number goes back to the slot column's colour. Equal values are not lower, so 120 against 120 stays neutral.

Skill values need different rules, because a longer cooldown is worse while a longer effect is probably better, so I keep this to equipment stats. One edge remains: if a formatter rounds, two stats could print the same text while the raw values differ slightly, and the chosen one would still be red. A test should cover a lower, an equal and a higher stat, an empty slot, and a second fill that clears an earlier red, and it should confirm that the slot column's colour never changes.

@@ -477,13 +477,17 @@
 		else
 		{
 			//装備品の場合
-			m_HPNumbers[index].text				= accessoryVO.current_hp.ToStringParam(true, true);
-			m_OffenceNumbers[index].text		= accessoryVO.current_attack.ToStringParam(true, true);
-			m_DefenseNumbers[index].text		= accessoryVO.current_defense.ToStringParam(true, true);
+			// The selected column is judged against the slot accessory. The slot column, or a
+			// selection for an empty slot, is compared with itself and so never counts as lower.
+			AccessoryVO compareVO = (index == 1 && m_SlotAccessoryVO != null) ? m_SlotAccessoryVO : accessoryVO;
+
+			SetStatNumber(m_HPNumbers, index, accessoryVO.current_hp.ToStringParam(true, true), accessoryVO.current_hp < compareVO.current_hp);
+			SetStatNumber(m_OffenceNumbers, index, accessoryVO.current_attack.ToStringParam(true, true), accessoryVO.current_attack < compareVO.current_attack);
+			SetStatNumber(m_DefenseNumbers, index, accessoryVO.current_defense.ToStringParam(true, true), accessoryVO.current_defense < compareVO.current_defense);
 			// Tech and luck use their own formatters, unlike the other four stats.
-			m_TechNumbers[index].text			= accessoryVO.current_tech.ToStringAcceTech(true, true);
-			m_LuckNumbers[index].text			= accessoryVO.current_luck.ToStringLuck(true, true);
-			m_SpeedNumbers[index].text			= accessoryVO.current_speed.ToStringParam(true, true);
+			SetStatNumber(m_TechNumbers, index, accessoryVO.current_tech.ToStringAcceTech(true, true), accessoryVO.current_tech < compareVO.current_tech);
+			SetStatNumber(m_LuckNumbers, index, accessoryVO.current_luck.ToStringLuck(true, true), accessoryVO.current_luck < compareVO.current_luck);
+			SetStatNumber(m_SpeedNumbers, index, accessoryVO.current_speed.ToStringParam(true, true), accessoryVO.current_speed < compareVO.current_speed);
 
 			//加護テキスト
 			string protectionText = accessoryVO.protection_desc;
@@ -498,6 +502,18 @@
 				m_PassivelDescriptions[index].text = protectionText;
 			}
 		}
+	}
+
+	//====================================================================================================
+	//装備品のステータス数値と色の設定
+	//====================================================================================================
+	private void SetStatNumber(UnityEngine.UI.Text[] numbers, int index, string value, bool isLower)
+	{
+		numbers[index].text = value;
+
+		// The slot column is never lower, so its color stays as the scene set it and serves as the
+		// normal color. Writing it every time clears a red left by an earlier selection.
+		numbers[index].color = isLower ? Color.red : numbers[0].color;
 	}
 
 	//====================================================================================================
